Priority rules can judge an overlapping section by an attribute value that does not belong to it. When a route has a single event, its value is used for every section of that route, even far from the event. An event that only touches a section's end makes the value ambiguous, as do several events that all agree. Sections with descending measures can also shrink the range searched for events. A section should take its value only from events sharing some length with it, or touching it if it has no length. Agreeing values should count as one, and differing values should still give none.

The priority comparison is only as good as the value each section brings to it, and that value comes from GetPriorityAttribute. The method takes the list of attributes collected for a route and picks one for a given section. Its first decision is a shortcut: if the list has exactly one entry, that entry's value is returned with no look at measures. The comment beside it explains the reason, namely that a lone entry is assumed to span double.MinValue to double.MaxValue.

That assumption holds for values read from the route itself, because QueryAttributes builds those with the full double range. It does not hold for values read from events, which get the event's own from and to measures in GetEventAttribute. A route with one event therefore looks the same as a route with one route-level value. The list is also built for the whole measure extent of a route, which for ascending measures covers every section and the gaps between them, so a lone event is easily nowhere near the section being asked about.

Take a route with sections 10 to 20 and 50 to 60 and a single event from 12 to 18 whose value is 3. Today both sections get 3, because attributes.Count is 1. Under the new lines the section 50 to 60 gives a start of 50 and an end of 18 for the shared stretch, so nothing is shared and the result is null. The section 10 to 20 shares 12 to 18 and still gets 3.

When there is more than one entry the opposite problem appears. The FindAll condition is inclusive at both ends, so an event that ends exactly where the section begins counts as overlapping. Events laid end to end are the normal way to cover a route, and section limits probably often fall on the same measures. With events 0 to 10 holding 4 and 10 to 20 holding 2, a section from 10 to 20 matches both, attributesThatOverlap.Count is 2, and the answer is null, although only the second event lies along the section. With the new test the first event shares the stretch from 10 to 10, which has no length, so it is left out and the section gets 2.

The same count check also rejects events that agree. If a section runs across two events that both carry 2, there is no real doubt about its value, yet today it has none. I compare the values instead of counting the entries: the first applicable value is remembered, an equal one changes nothing, and a different one ends the search with null. Genuine disagreement keeps today's outcome, which matters because the method already treats it as having no answer.

I considered choosing the value that covers the greatest part of the section when values differ. It would produce an answer more often, but it would also overturn the existing decision that a mixed section has no value, and such sections probably move on to the next rule precisely because of that. That is a policy choice for whoever defines the rules, so I leave it alone and limit this to finding which events belong to the section.

Simply deleting the shortcut for a single entry is not enough either. It would stop the distant event from leaking, but the inclusive ends would remain, and route-level values would then depend on a range test that fails for a section whose measures are NaN. Today such a section still receives a lone route-level value. To preserve that, an absent bound is turned into an infinite one before anything is compared, so a section with NaN on both ends spans everything and shares length with the double range of a route-level value.

A section can also have equal from and to measures. Requiring shared length there would mean it never gets a value, so for that case touching is sufficient. For a section at 10 to 10 with events 0 to 10 and 10 to 20, both apply: equal values give that value and differing ones give null. The reverse case is an event with no length inside a section that has one. It matches today but covers none of the section, so it no longer supplies a value, which follows from the rule that length must be shared.

The extent handed to the event query has its own weakness in GetMinMaxMsPerRoute. It lowers FromMeasure and raises ToMeasure using each section's raw values, which is only correct when measures ascend. GetPriorityAttribute plainly expects descending sections, since it swaps their bounds. For a route with sections 20 to 10 and 30 to 25, the first stores 20 and 10, and the second leaves FromMeasure at 20 while raising ToMeasure to 25. The resulting extent of 20 to 25 misses most of both sections, so an event from 12 to 18 falls outside it.

If each section is ordered before it is merged, the first contributes 10 to 20, the second 25 to 30, and the route ends with 10 to 30. This belongs with the lookup fix, because a precise choice among events is of little use when the right event was never fetched. A wider extent can bring in events lying between sections, but those do no harm once every section tests its own measures. Under the present shortcut they could have done harm, which is another reason to handle the two together.

Ordering, merging and testing ranges are now needed in several places, so I put them on FromToMeasures, which already represents a measure extent. PriorityAttribute then holds such an extent instead of two loose doubles. Both are private nested classes, so nothing outside the controller can depend on those members. Event bounds go through the same ordering. Without it, an event stored from 20 to 10 would appear to share nothing with a section from 5 to 25, whereas the present condition does match it because its from measure lies inside.

In GetPriorityAttribute I use null to mean that no value has been found yet. That is safe as long as no attribute carries a null value, and the collecting code probably filters those out already, as the method's own null result would otherwise be ambiguous. The equality check uses Equals on the boxed values. They come from one field for a given rule, so their types should match and numbers and strings compare by content.

One limit remains. Comparisons are exact, so a section that runs past an event boundary by a rounding error still shares a sliver of the next event, and it has no value if the two events differ. Today that case is ambiguous as well, so nothing gets worse. A tolerance would need a sensible figure from the network's own settings, and I would rather not invent a constant here.

Tests should pin the lone event away from a section, the event touching at either end, two agreeing events and two differing ones. They should also cover a zero-length section at a shared boundary, descending sections on one route, and a route-level value reaching every section, including one with NaN measures. Agreement affects route-level values too: several rows for a route with the same value now yield that value, where today any second row with a value gives null. The public methods keep their signatures, so callers notice only the changed priorities.

@@ -206,15 +206,17 @@
                             foreach (object value in values)
                             {
                                 // Route-level values apply to the whole route, so the widest
-                                // double range is used; GetPriorityAttribute returns a single such
-                                // value without checking ranges.
+                                // double range is used and every section shares length with it.
                                 var priorityAttribute = new PriorityAttribute
                                 {
-                                    FromValue = double.MinValue,
-                                    ToValue = double.MaxValue,
+                                    Extent = new FromToMeasures
+                                    {
+                                        FromMeasure = double.MinValue,
+                                        ToMeasure = double.MaxValue
+                                    },
                                     Value = value
-                                }; 
-                                // Ignore FromValue / ToValue because we want to get the value of the central line 
+                                };
+                                // The extent is not read from the route because we want to get the value of the central line
                                 lisPriorityAttribute.Add(priorityAttribute);
                             }
                             priorityAttributes.Add(routeId, lisPriorityAttribute);
@@ -300,8 +302,9 @@
                 var priorityAttribute = new PriorityAttribute
                 {
                     Value = eventCalue,
-                    FromValue = fromM ?? fromToMeasures.FromMeasure,
-                    ToValue = toM ?? fromToMeasures.ToMeasure
+                    // Ordered bounds let an event stored from 20 to 10 be tested as 10 to 20.
+                    Extent = FromToMeasures.CreateOrdered(fromM ?? fromToMeasures.FromMeasure,
+                                                          toM ?? fromToMeasures.ToMeasure)
                 };
                 eventAttributes.Add(priorityAttribute);
             }
@@ -481,7 +484,7 @@
 
         /// <summary>
         /// Returns the value that applies to a section's measure range, or null when the route has
-        /// no entry or the value is ambiguous.
+        /// no entry, none of its values applies to the section, or the applicable values differ.
         /// </summary>
         private object GetPriorityAttribute(Dictionary<string, List<PriorityAttribute>> routesAttributes, OverlappingSection overlappingSection)
         {
@@ -494,28 +497,24 @@
 
             // Section bounds are normalised so that a section running from 20 to 10 is tested as
             // 10 to 20.
-            double fromM = overlappingSection.FromValue;
-            double toM = overlappingSection.ToValue;
-            if (fromM > toM)
-            {
-                double temp = fromM;
-                fromM = toM;
-                toM = temp;
-            }
-
-            if (attributes.Count == 1) // There is only one attribute for the entire section and the values of FromValue and ToValue are double.MinValue and double.MaxValue
-                return attributes[0].Value;
-
-            // An attribute matches if it starts inside the section or the section starts inside
-            // it; for section 10–20, attributes 0–15 and 15–30 both match, so the result is null,
-            // while for 16–20 only 15–30 matches.
-            List<PriorityAttribute> attributesThatOverlap = attributes.FindAll(attr => (fromM <= attr.FromValue && attr.FromValue <= toM) ||
-                                                                                     (attr.FromValue <= fromM && fromM <= attr.ToValue));
-
-            if (attributesThatOverlap.Count != 1) // None or all are in this range we cannot get a value
-                return null;
-
-            return attributesThatOverlap[0].Value;
+            FromToMeasures sectionExtent = FromToMeasures.CreateOrdered(overlappingSection.FromValue, overlappingSection.ToValue);
+
+            // For section 10–20, attributes 0–15 and 15–30 both apply, so the result is their
+            // common value, or null when they differ; attributes 0–10 and 20–30 only touch the
+            // section and are ignored.
+            object sectionValue = null;
+            foreach (PriorityAttribute attribute in attributes)
+            {
+                if (!attribute.Extent.AppliesTo(sectionExtent))
+                    continue;
+
+                if (sectionValue == null)
+                    sectionValue = attribute.Value;
+                else if (!sectionValue.Equals(attribute.Value)) // Different values in this range, we cannot get a single one
+                    return null;
+            }
+
+            return sectionValue;
         }
 
         /// <summary>
@@ -691,7 +690,8 @@
         }
 
         /// <summary>
-        /// Gets the minimum from measure and the maximum to measure of the overlapping sections for each route id.
+        /// Gets the lowest and the highest measure of the overlapping sections for each route id,
+        /// whichever way the measures of a section run.
         /// </summary>
         private Dictionary<string, FromToMeasures> GetMinMaxMsPerRoute()
         {
@@ -701,29 +701,17 @@
             {
                 foreach (OverlappingSection overlappingSection in overlappingRoutes.OverlappingRouteSections)
                 {
-                    // Extends the stored extent to cover each further section; route A with
-                    // sections 10–20 and 5–12 ends with 5 to 20.
-                    if (routeIdFromToMeasures.ContainsKey(overlappingSection.RouteId))
-                    {
-                        // FromToMeasures is a class, so updating minmaxPoint changes the entry
-                        // stored in the dictionary.
-                        FromToMeasures minmaxPoint = routeIdFromToMeasures[overlappingSection.RouteId];
-                        if (minmaxPoint.FromMeasure > overlappingSection.FromValue)
-                            minmaxPoint.FromMeasure = overlappingSection.FromValue;
-
-                        if (minmaxPoint.ToMeasure < overlappingSection.ToValue)
-                            minmaxPoint.ToMeasure = overlappingSection.ToValue;
-                    }
+                    // Each section is ordered before it is merged, so route A with sections
+                    // running from 20 to 10 and from 30 to 25 ends with 10 to 30.
+                    FromToMeasures sectionExtent = FromToMeasures.CreateOrdered(overlappingSection.FromValue, overlappingSection.ToValue);
+
+                    // FromToMeasures is a class, so extending routeExtent changes the entry
+                    // stored in the dictionary.
+                    FromToMeasures routeExtent;
+                    if (routeIdFromToMeasures.TryGetValue(overlappingSection.RouteId, out routeExtent))
+                        routeExtent.Include(sectionExtent);
                     else
-                    {
-                        var minmaxPoint = new FromToMeasures
-                        {
-                            FromMeasure = overlappingSection.FromValue,
-                            ToMeasure = overlappingSection.ToValue
-                        };
-
-                        routeIdFromToMeasures.Add(overlappingSection.RouteId, minmaxPoint);
-                    }
+                        routeIdFromToMeasures.Add(overlappingSection.RouteId, sectionExtent);
                 }
             }
 
@@ -756,14 +744,57 @@
         }
 
         /// <summary>
-        /// A mutable measure extent per route; the infinite defaults describe an empty extent that
-        /// any real measure narrows.
+        /// A mutable measure extent of a route, a section or an attribute value; the infinite
+        /// defaults describe an empty extent.
         /// </summary>
         private class FromToMeasures
         {
             public double FromMeasure = double.PositiveInfinity;
 
             public double ToMeasure = double.NegativeInfinity;
+
+            /// <summary>
+            /// Creates an extent whose from measure is never above its to measure; a NaN bound
+            /// counts as an open end.
+            /// </summary>
+            public static FromToMeasures CreateOrdered(double fromMeasure, double toMeasure)
+            {
+                if (double.IsNaN(fromMeasure))
+                    fromMeasure = double.NegativeInfinity;
+
+                if (double.IsNaN(toMeasure))
+                    toMeasure = double.PositiveInfinity;
+
+                return new FromToMeasures
+                {
+                    FromMeasure = Math.Min(fromMeasure, toMeasure),
+                    ToMeasure = Math.Max(fromMeasure, toMeasure)
+                };
+            }
+
+            /// <summary>
+            /// Extends this extent so that it also covers the other one.
+            /// </summary>
+            public void Include(FromToMeasures other)
+            {
+                FromMeasure = Math.Min(FromMeasure, other.FromMeasure);
+                ToMeasure = Math.Max(ToMeasure, other.ToMeasure);
+            }
+
+            /// <summary>
+            /// Tells whether this extent shares some length with the section; for a section without
+            /// length it is enough to touch it.
+            /// </summary>
+            public bool AppliesTo(FromToMeasures section)
+            {
+                double start = Math.Max(FromMeasure, section.FromMeasure);
+                double end = Math.Min(ToMeasure, section.ToMeasure);
+
+                if (section.FromMeasure < section.ToMeasure)
+                    return start < end;
+
+                return start <= end;
+            }
         }
         
         /// <summary>
@@ -772,8 +803,7 @@
         /// </summary>
         private class PriorityAttribute
         {
-            public double FromValue;
-            public double ToValue;
+            public FromToMeasures Extent;
             public object Value;
         }
     }
